Every caller that shows download progress has to work the percentage out from the byte counts by hand. That means repeating the -1 "unknown total" check. Plain int math also overflows once a file passes roughly 21 MB. The download record should give a safe progress percentage directly.

The record carries `mCurrentBytes` and `mTotalBytes` as ints. The only guidance on turning them into a percentage is the comment on `mTotalBytes`: check for -1 first, then compute something like 512 * 100 / 1024. Done as written in int arithmetic, `mCurrentBytes * 100` overflows as soon as the current count passes 21,474,836 bytes. Take 30,000,000 of 60,000,000 bytes. The product 3,000,000,000 wraps to -1,294,967,296, and dividing by 60,000,000 gives -21 instead of 50. A total of 0 would also throw on division. Callers such as the game UI already test `mCurrentBytes > 0` around the current download, so the calculation probably lives in several places, each open to these mistakes.

I want the arithmetic in one place on the record itself. It cannot be a new property, because the class is serialized with SimpleJson and every property becomes a JSON key sent to the store plugin. A plain method adds nothing to that payload, so the plugin protocol stays the same. It also leaves every existing property and `Clone` untouched, so every current caller compiles and behaves as before.

The method returns -1 when the total is unknown. It treats any total of zero or below that way, so the documented -1 is covered and division by zero is avoided. Otherwise it multiplies in long arithmetic and clamps the result to 0..100. The clamp matters because a stale or inconsistent record could report more current bytes than total, or a negative count. With the new code, 30,000,000 of 60,000,000 gives 50, and 512 of 1024 still gives 50. A total of -1 gives -1, and 1,100 current against 1,000 total gives 100.

The comment on `mTotalBytes` should now point at the helper rather than describe the hand calculation. A test should pin down the large-file case above, total values of -1 and 0, and the clamping at both ends.

@@ -42,7 +42,8 @@
 	/// </summary>
 	public int mTotalBytes
 	{
-		// Check for -1 before computing progress; for example, 512 * 100 / 1024 gives 50 percent.
+		// -1 means the total is unknown; use GetProgressPercent() rather than computing
+		// mCurrentBytes * 100 / mTotalBytes by hand, which overflows int for large files.
 		get;
 		set;
 	}
@@ -217,6 +218,28 @@
         get;
         set;
     }
+
+	/// <summary>
+	/// 下载进度百分比 0~100, 总字节数未知(-1)或为0时返回-1.
+	/// A method rather than a property, so it adds no key to the serialized JSON.
+	/// </summary>
+	public int GetProgressPercent()
+	{
+		if (mTotalBytes <= 0)
+		{
+			return -1;
+		}
+		long percent = (long)mCurrentBytes * 100 / mTotalBytes;
+		if (percent < 0)
+		{
+			return 0;
+		}
+		if (percent > 100)
+		{
+			return 100;
+		}
+		return (int)percent;
+	}
 
 	public DownloadInfo Clone()
 	{
